The wanted list only asks for its next page when the very last loaded item comes on screen. Anyone scrolling at a normal pace therefore hits the end of the list and has to wait there for every page, which makes a long list feel jerky. The next page should be requested a few rows before the end, whatever number of columns the screen fits. Reaching the last item must still request a page as it does today, and scrolling around near the end of a fully loaded list must not set off a stream of extra requests.

Paging on this page hangs on one comparison: when an item appears, the handler checks whether it is the same object as the entry at Count - 1 in CollectionItemList, and only then executes LoadMoreItemCommand. The last item appearing means the user is already looking at the end of what is loaded, so the request starts at the moment its result is needed. Every page boundary becomes a stop. The cause is purely the trigger position; nothing about the command itself has to change.

The remedy is to let items shortly before the end ask as well. The distance should be in rows, not items, because this is a multi-column list: six items are six rows in one column but only two rows in three columns, and what the user experiences is vertical distance. I settle on three rows as a private constant, PrefetchRowCount. It is a judgement, not a measurement: enough to get a head start, small enough that someone who only glances at the top of a long list does not pull in more than needed.

To turn rows into items I need the number of columns. The column size handler already receives e.ColumnWidth in order to compute FixedHeight, so I can remember that width there and divide the list's own Width by it when an item appears. I prefer this to fixing a column count in code, which would be wrong as soon as the layout fits a different number. Doing the division at the time of use, rather than inside the size handler, also avoids depending on whether the list's Width is already up to date when that event fires. The height calculation stays as it is.

The quotient needs care. Padding or whole-unit widths can leave it slightly off an integer, so I round instead of truncating: a width of 360 with a column of 121 gives about 2.98, which truncation would turn into two columns while rounding gives three. Until the list has reported a column width, the stored value is zero and dividing by it would be meaningless, so that case counts as one column. The result is also never allowed below one, which covers a list that has no proper width yet.

Widening the trigger has a cost that has to be handled at the same time. Today one item can ask; with nine items in the window, nine can. While a request runs, the IsBusy check at the top of the handler drops the others, provided the command sets that flag promptly, which it probably does. But once the list is exhausted, a request comes back with nothing, the last item stays the same, and every item passing through the window would ask again. So I remember which item was last when a page was most recently requested, and items before the end may only ask if the last item has changed since then.

The last item itself is exempt from that memory. It asks each time it appears, exactly as the present comparison does. That matters when an early request fails: the list keeps its old end, the early items stay quiet, and reaching the bottom gives the retry the user has today. I considered remembering the list length instead of the item, but a list reloaded in another order can easily have the same length with different content, and the early request would then be wrongly suppressed. An object reference tells those two cases apart whenever the last item differs, and in the remaining case the bottom item still works.

Take a list 360 wide with columns of 120 and 40 loaded items. Under the present lines the item at index 31 appears and nothing happens, and the same goes for every index up to 38; only index 39 executes the command. Under the new lines the column count is 3, the window is 9 items, and it covers indexes 31 to 39. Index 30 still does nothing, while index 31 requests the page and records the item at index 39 as the known end.

Continue that example with a request that returns no items. The user scrolls up and down, and index 33 appears again: the recorded end is still the item at index 39, so nothing is sent. If index 39 appears, the command runs, as it would now. The net difference on an exhausted list is therefore at most one additional request for a given last item, not one for each item in the window. If the page does arrive, the last item is a new object and the window moves down with it.

Short lists need no special treatment beyond clamping the start of the window at zero. With 4 items and a window of 9, the first item to appear asks, where today it is the fourth; since all four probably fit on the screen anyway, the page is requested at practically the same time. The search compares only the items inside the window, so its cost does not grow with the length of the list, and it uses the same reference comparison the handler relies on now.

The constructor keeps its single view model parameter, so PageFactory, which builds the page from just that, is unaffected, and the navigation service and the library test only check the page's type. Tests worth having would raise item appearances against a view model with a counting command: index 30 of 40 in three columns gives no call, index 31 gives one, index 33 afterwards with an unchanged list gives none, and index 39 gives one again. A further case with no column width reported should pin the window to three items. The description at the top of the file also has to say how paging now starts.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for a page that shows wanted items in a multi-column flow list. The constructor sets
  * up the hideable nav bar and attaches handlers, which the finalizer detaches again. Column size
- * changes set a fixed row height, and an appearing last item asks the view model for the next
- * page. When the view model's ShowOrderMenu changes, the order menu is created once and then only
- * shown or hidden.
+ * changes set a fixed row height, and an item appearing within the last few rows asks the view
+ * model for the next page ahead of time. When the view model's ShowOrderMenu changes, the order
+ * menu is created once and then only shown or hidden.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using DLToolkit.Forms.Controls;
@@ -24,6 +25,22 @@
         /// Stays null until ShowOrderMenu first changes, then is reused for the life of the page.
         /// </summary>
         private SingleSelectionView orderMenu;
+
+        /// <summary>
+        /// Number of rows at the end of the list whose items ask for the next page.
+        /// </summary>
+        private const int PrefetchRowCount = 3;
+
+        /// <summary>
+        /// Column width last reported by the list, zero until the first report.
+        /// </summary>
+        private double columnWidth;
+
+        /// <summary>
+        /// The item that was last in the list when a page was most recently requested.
+        /// </summary>
+        private object requestedTail;
+
         public WantedView(ViewModel.Base.IViewModel vm) : base(vm)
         {
             InitializeComponent();
@@ -53,20 +70,27 @@
             // Row height follows the column width, so every cell gets the same height, truncated
             // to whole units.
             e.FixedHeight = (int)GenericCollectionItemView.CalculateHeight(e.ColumnWidth, ViewModel.IsSelf, ViewModel.IsSelf, false);
+
+            // Paging needs the width to work out how many items make up a row.
+            columnWidth = e.ColumnWidth;
         }
 
         private void FlowListView_FlowItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
             // Skips paging while a load is running or when there is nothing yet to compare
-            // against.
+            // against. Items of the last rows that appear during an early load stop here too.
             if (ViewModel.IsBusy || ViewModel.CollectionItemList == null || !ViewModel.CollectionItemList.Any())
             {
                 return;
             }
 
-            // Reference match on the last loaded item is what triggers the next page.
-            if (e.Item == ViewModel.CollectionItemList[ViewModel.CollectionItemList.Count - 1])
+            // The last loaded item always asks for the next page. Items in the rows before it ask
+            // only if the list has a new end since the latest request, so scrolling around the
+            // end of a fully loaded list does not repeat the request for each of them.
+            object tail = ViewModel.CollectionItemList[ViewModel.CollectionItemList.Count - 1];
+            if (e.Item == tail || (tail != requestedTail && IsInPrefetchRows(e.Item)))
             {
+                requestedTail = tail;
                 ViewModel.LoadMoreItemCommand.Execute(null);
             }
         }
@@ -92,5 +116,33 @@
             // Runs on every change, so later toggles only flip visibility.
             orderMenu.ShowView = ViewModel.ShowOrderMenu;
         }
+
+        private bool IsInPrefetchRows(object item)
+        {
+            int count = ViewModel.CollectionItemList.Count;
+            int firstIndex = Math.Max(0, count - GetColumnCount() * PrefetchRowCount);
+
+            for (int i = count - 1; i >= firstIndex; i--)
+            {
+                if (item == ViewModel.CollectionItemList[i])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private int GetColumnCount()
+        {
+            // Counts as a single column until the list has reported a width.
+            if (columnWidth <= 0)
+            {
+                return 1;
+            }
+
+            // Rounded, since padding and whole-unit widths keep the quotient from being exact.
+            return Math.Max(1, (int)Math.Round(flowListView.Width / columnWidth));
+        }
     }
 }
